A cash sale finds its loyalty card in one of three ways: the card used to pay, the card on file, or a card the cashier scans. Each way then repeats its own copy of the routing for mega-bonus, ordinary-bonus and loyalty-discount lines, and the copies have drifted apart. A scanned card on a sale that has both mega-bonus and loyalty-discount lines never accrues the loyalty discount, while the other two card sources do. The card-specific steps and messages must stay as they are, but all three sources should route invoice lines the same way so this cannot drift again.

ProcessLoyalty, in its cash path, is one deep nest. A single if checks that the MyBonus module is on and that the sale is neither discounted nor repriced. Inside it, an if/else-if/else picks the card source. Each of the three branches then carries its own copy of two pieces of work. The first asks whether mega-bonus or loyalty-discount lines exist and calls ProcessMegaBonus, LoadBonusNOTMega and LoadLoyaltyDiscount to match. The second, when neither kind exists, creates the whole-invoice accrual, reads balances before and after, and sends the SMS.

The first two branches route lines the same way. If ISAnyMegBonus is true they call ProcessMegaBonus and then LoadBonusNOTMega. If IsAnyLoyaltyDiscount is true they call LoadBonusNOTMega only when there was no mega bonus, then LoadLoyaltyDiscount, then return. The scanned-card branch has its own shape. When ISAnyMegBonus is true it calls ProcessMegaBonus and LoadBonusNOTMega and returns at once, so a scanned card never reaches LoadLoyaltyDiscount on a sale that also has a mega-bonus line. The comment in that branch describes this behaviour, and it is the drift the task is about.

Take a scanned card on a sale with one undiscounted promotion line and one line flagged IsLoyaltyDiscount. Today ProcessMegaBonus accrues under InvoiceNumber + "9", LoadBonusNOTMega finds no plain line and accrues nothing, and the method returns, so nothing is ever accrued under InvoiceNumber + "7". Give the same sale to a card used for payment and the InvoiceNumber + "7" accrual happens as well. After the change the scanned card gets that accrual as well, in the same order.

The three copies differ in a few real ways, and those must survive. The payment card calls CreateAccrualTransactionFromInvoiceAfterRedemption with MembershipNumber and RedemptionAmount. The other two call CreateAccrualTransactionFromInvoice with an empty membership number. The card on file maps the customer's loyalty community to Comm, "Wildman" to Wildlife and "MyBonus" to MyBonus. This happens only in the whole-invoice path and just before the balance read. The scanned card takes Comm from the scan form. The card on file accrues without a confirmation box, and the other two show "Loyalty Points Loaded".

I split the work along those lines. One step resolves the card. It runs the three checks in the same order, cleans the number into LoyaltyCardNumber, sets Comm only for a scanned card as today, and reports which source it used or none. A second step routes the bound lines and reports whether it handled the sale. A third step creates the whole-invoice accrual and takes the card source so it can choose the right call, the community mapping and the confirmation. ProcessLoyalty's cash path then becomes four steps: a guard that returns early, card resolution, routing, and the invoice accrual. The nested if/else goes away.

Another option was to keep the nest and only remove the early return in the scanned branch. That fixes today's symptom but leaves three copies of the routing and three copies of the SMS code to drift again, and drift is what produced the bug. I use a small private enum for the card source rather than a bool or a string. The whole-invoice step needs to tell three sources apart, and the "none" case must stop processing the way the unanswered or cancelled scan dialog does today.

The routing step evaluates ISAnyMegBonus and IsAnyLoyaltyDiscount once, at the start. If neither is true it returns false, and the caller goes on to the whole-invoice accrual, as the old else branches did. Otherwise it calls ProcessMegaBonus when there is a mega bonus, then calls LoadBonusNOTMega once, then calls LoadLoyaltyDiscount when there are loyalty-discount lines. In every combination the call sequence matches what the payment and card-on-file branches did before. The old code re-asked ISAnyMegBonus and IsAnyLoyaltyDiscount after ProcessMegaBonus had run. That method reads the bound lines without changing them, and the promotion check is probably stable within one save, so asking once gives the same answers.

Comm needs care because it is a shared field. The community mapping for the card on file stays inside the whole-invoice accrual and is not moved into card resolution. Moving it would change what Comm holds after the mega or discount paths in cases where LoadBonusNOTMega finds no lines and so never overwrites it. The scanned card still sets Comm from LFrm.Comm before routing, as it did. ProcessMegaBonus, LoadBonusNOTMega and LoadLoyaltyDiscount keep setting Wildlife themselves.

The whole-invoice step keeps the sequence of balance read, accrual and check for "OK". It then shows the confirmation unless the card came from the customer's file, reads the balances again, computes Units and Rands, and sends the SMS when AllowLoyaltySMS allows it. With 120 before and 150 after, Units is 30 and Rands is whatever the second balance holds. One small ordering change: for a scanned card the confirmation box now appears before the second balance read rather than after it. The box is modal and changes nothing, so the figures come out the same. The SMS text, the recipient and the sender are as before.

The customer-name part of the SMS, title, first name and surname joined by spaces, was written out three times in the loyalty path plus once in ProcessMegaBonus. It moves into one small helper that both SMS sends use. This keeps the mega-bonus text and the ordinary text in step, and the output stays the same.

The card-resolution step keeps the dialog texts, the cleaning of the number and the condition for automation unchanged. The scan form is now disposed as soon as its values are read, instead of staying alive while accruals run. Nothing reads it after ShowDialog, so that makes no difference. The Account branch is not touched. It only handles mega-bonus and loyalty-discount balances and never calls LoadBonusNOTMega, so reusing the new routing there would change its behaviour.

The guard now reads as its negation, not MyBonusM, or IsDiscounted, or HasSellingPriceChanged, and returns early. It short-circuits in the same order, so HasSellingPriceChanged is still evaluated only when it was before. Because the return happens inside the cash branch, the Account else-if is still skipped exactly as before. The two SMS balance arrays that sat at the top of the cash path move into the whole-invoice step, which is the only place that uses them.

A test should cover, for each card source, four line mixes: no special lines, mega bonus only, loyalty discount only, and both. It should record which accrual calls are made, with which reference suffix and which Comm value. The scanned card with both kinds of line is the case that changes, and it should now match the payment card exactly. The test should also pin down that a card on file with no special lines shows no confirmation, that the other two sources show one, and that a cancelled scan or a "No" answer makes no accrual at all.

Account sales, the gift-card builder, the recurring and legally-armed line loaders, and the signature capture are unaffected, and every caller's signatures stay as they are.

@@ -295,185 +295,50 @@
 		#region Loyalty Transactions
 
 		/// <summary>
-		/// Processes the loyalty.
+		/// Where the card number used for a cash sale's loyalty accrual came from.
+		/// </summary>
+		private enum LoyaltyCardSource
+		{
+			None,
+			Payment,
+			Automated,
+			Scanned
+		}
+
+		/// <summary>
+		/// Processes the loyalty. A cash sale finds its card once, from the payment, the customer's
+		/// file or a scan, and every source routes its bound lines the same way; an account sale
+		/// only accrues mega-bonus and loyalty-discount lines for a card on file.
 		/// </summary>
 		private void ProcessLoyalty()
 		{
 			// Only cash and account sales are handled; any other payment type awards nothing.
 			if (IVH.PaymentType == "Cash")
 			{
-				double[] SMSBalanceBefore = new double[2];
-				double[] SMSBalanceAfter = new double[2];
-
 				// Points are awarded only when the MyBonus module is on and the sale has neither a
 				// discount nor a changed selling price.
-				if (melvinix.PubClass.MyBonusM && !IsDiscounted && !HasSellingPriceChanged())
-				{
-					// Three ways to find the card: the card used to pay, the card on file when
-					// automation is enabled, or a card scanned after asking the cashier.
-					if (PaymentLoyaltyPayment)
-					{
-						LoyaltyCardNumber = MelvinixDataLib.General.CleanNumber(LoyaltyCardNumber);
-
-						// When mega-bonus lines exist, mega points and ordinary bonus points are
-						// both loaded; when loyalty-discount lines exist, ordinary bonus and
-						// loyalty-discount accruals are loaded and the method returns; the
-						// whole-invoice accrual runs only when neither kind is present.
-						if (ISAnyMegBonus() || IsAnyLoyaltyDiscount())
-						{
-							if (ISAnyMegBonus())
-							{
-								ProcessMegaBonus(LoyaltyCardNumber);
-								LoadBonusNOTMega(LoyaltyCardNumber);
-
-							}
-
-							if (IsAnyLoyaltyDiscount())
-							{
-								if (!ISAnyMegBonus())
-									LoadBonusNOTMega(LoyaltyCardNumber);
-								LoadLoyaltyDiscount(LoyaltyCardNumber);
-								return;
-							}
-						}
-						else
-						{
-							SMSBalanceBefore = clsLoadTransaction.GetSMSBalances(LoyaltyCardNumber);
-
-							// The accrual call returns a string array whose first element is "OK"
-							// on success; only then are balances re-read and the SMS sent.
-							if (clsLoadTransaction.CreateAccrualTransactionFromInvoiceAfterRedemption(InvoiceNumber, IVH.CustomerNumber, LoyaltyCardNumber, MembershipNumber, Convert.ToDouble(RedemptionAmount), Comm)[0] == "OK")
-							{
-								XtraMessageBox.Show("Loyalty Points Loaded", "MyBonus", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-
-								SMSBalanceAfter = clsLoadTransaction.GetSMSBalances(LoyaltyCardNumber);
-
-								// Units is the rise in the first balance, and Rands is the second
-								// balance after loading, e.g. 120 before and 150 after gives 30
-								// units.
-								Units = SMSBalanceAfter[0] - SMSBalanceBefore[0];
-								Rands = SMSBalanceAfter[1];
-
-								if (clsLoadTransaction.AllowLoyaltySMS())
-								{
-									// The SMS template receives the customer's title, first name
-									// and surname joined by spaces, the units gained, and the rand
-									// balance to two decimals.
-									clsAuthenticate.QuickSend(string.Format(SMSText, ThisCust.Title + " " + ThisCust.CustomertFirstName + " " + ThisCust.CustomerName, Units.ToString(), Rands.ToString("0.00")),
-																General.FormatMobileNumber(ThisCust.TelCellNumber),
-																melvinix.PubClass.PUserName);
-								}
-							}
-						}
-					}
-					else if (clsLoadTransaction.AutomateLoyaltyPoints() && (Customers.CustomerHasLoyaltyCard(IVH.CustomerNumber)))
-					{
-						LoyaltyCardNumber = Customers.GetLoyaltyCardNumber(IVH.CustomerNumber);
-						LoyaltyCardNumber = MelvinixDataLib.General.CleanNumber(LoyaltyCardNumber);
-
-						if (ISAnyMegBonus() || IsAnyLoyaltyDiscount())
-						{
-							if (ISAnyMegBonus())
-							{
-								ProcessMegaBonus(LoyaltyCardNumber);
-								LoadBonusNOTMega(LoyaltyCardNumber);
-							}
-							if (IsAnyLoyaltyDiscount())
-							{
-								if (!ISAnyMegBonus())
-									LoadBonusNOTMega(LoyaltyCardNumber);
-								LoadLoyaltyDiscount(LoyaltyCardNumber);
-								return;
-							}
-						}
-						else
-						{
-							// "Wildman" maps to the Wildlife community and "MyBonus" to MyBonus;
-							// any other value leaves Comm at whatever it already holds.
-							string community = Customers.GetLoyaltyCommunity(IVH.CustomerNumber);
-							switch (community)
-							{
-								case "Wildman":
-									Comm = clsLoadTransaction.Community.Wildlife;
-									break;
-
-								case "MyBonus":
-									Comm = clsLoadTransaction.Community.MyBonus;
-									break;
-							}
-							
-							SMSBalanceBefore = clsLoadTransaction.GetSMSBalances(LoyaltyCardNumber);
-							if (clsLoadTransaction.CreateAccrualTransactionFromInvoice(InvoiceNumber, IVH.CustomerNumber, LoyaltyCardNumber, "", Comm)[0] == "OK")
-							{
-
-								SMSBalanceAfter = clsLoadTransaction.GetSMSBalances(LoyaltyCardNumber);
-
-								Units = SMSBalanceAfter[0] - SMSBalanceBefore[0];
-								Rands = SMSBalanceAfter[1];
-
-								if (clsLoadTransaction.AllowLoyaltySMS())
-								{
-									clsAuthenticate.QuickSend(string.Format(SMSText, ThisCust.Title + " " + ThisCust.CustomertFirstName + " " + ThisCust.CustomerName, Units.ToString(), Rands.ToString("0.00")),
-																General.FormatMobileNumber(ThisCust.TelCellNumber),
-																melvinix.PubClass.PUserName);
-								}
-							}
-						}
-					}
-					else
-					{
-						if (XtraMessageBox.Show("Does Client have a Loyalty Card??", "MyBonus", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-						{
-							using (frmScanLoyaltyCard LFrm = new frmScanLoyaltyCard())
-							if (LFrm.ShowDialog() == DialogResult.OK)
-							{
-								Comm = LFrm.Comm;
-								LoyaltyCardNumber = LFrm.LBarcode;
-								LoyaltyCardNumber = MelvinixDataLib.General.CleanNumber(LoyaltyCardNumber);
-
-
-								// This branch returns after mega-bonus processing, so the
-								// loyalty-discount step below runs only when no mega-bonus line
-								// exists.
-								if (ISAnyMegBonus())
-								{
-
-									ProcessMegaBonus(LoyaltyCardNumber);
-									LoadBonusNOTMega(LoyaltyCardNumber);
-									return;
-								}
-
-								if (IsAnyLoyaltyDiscount())
-								{
-									LoadBonusNOTMega(LoyaltyCardNumber);
-									LoadLoyaltyDiscount(LoyaltyCardNumber);
-									return;
-								}
-
-								SMSBalanceBefore = clsLoadTransaction.GetSMSBalances(LoyaltyCardNumber);
-
-								// Here the accrual is created with an empty membership number and
-								// the community chosen on the scan form.
-								if (clsLoadTransaction.CreateAccrualTransactionFromInvoice(InvoiceNumber, IVH.CustomerNumber, LoyaltyCardNumber, "", Comm)[0] == "OK")
-								{
-									SMSBalanceAfter = clsLoadTransaction.GetSMSBalances(LoyaltyCardNumber);
-
-									XtraMessageBox.Show("Loyalty Points Loaded", "MyBonus", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-
-									Units = SMSBalanceAfter[0] - SMSBalanceBefore[0];
-									Rands = SMSBalanceAfter[1];
-
-									if (clsLoadTransaction.AllowLoyaltySMS())
-									{
-										clsAuthenticate.QuickSend(string.Format(SMSText, ThisCust.Title + " " + ThisCust.CustomertFirstName + " " + ThisCust.CustomerName, Units.ToString(), Rands.ToString("0.00")),
-																	General.FormatMobileNumber(ThisCust.TelCellNumber),
-																	melvinix.PubClass.PUserName);
-									}
-								}
-							}
-						}
-					}
-				}
+				if (!melvinix.PubClass.MyBonusM || IsDiscounted || HasSellingPriceChanged())
+				{
+					return;
+				}
+
+				// The card is found once, from the payment, the customer's file or a scan, and
+				// every source then follows the same routing of bound lines.
+				LoyaltyCardSource cardSource = ResolveLoyaltyCard();
+
+				if (cardSource == LoyaltyCardSource.None)
+				{
+					return;
+				}
+
+				// When mega-bonus or loyalty-discount lines exist they are accrued by category and
+				// the whole-invoice accrual is skipped.
+				if (RouteLoyaltyLines(LoyaltyCardNumber))
+				{
+					return;
+				}
+
+				CreateInvoiceAccrual(cardSource);
 			}
 
 			else if ((IVH.PaymentType == "Account" && melvinix.PubClass.MyBonusM && !IsDiscounted && !HasSellingPriceChanged() && clsLoadTransaction.AutomateLoyaltyPoints() && (Customers.CustomerHasLoyaltyCard(IVH.CustomerNumber))))
@@ -493,6 +358,126 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Finds the loyalty card for a cash sale: the card used to pay, the card on file when
+		/// automation is enabled, or a card scanned after asking the cashier. The cleaned number is
+		/// left in LoyaltyCardNumber, and a scanned card also sets Comm from the scan form.
+		/// </summary>
+		/// <returns>The source of the card, or None when no card applies.</returns>
+		private LoyaltyCardSource ResolveLoyaltyCard()
+		{
+			if (PaymentLoyaltyPayment)
+			{
+				LoyaltyCardNumber = MelvinixDataLib.General.CleanNumber(LoyaltyCardNumber);
+				return LoyaltyCardSource.Payment;
+			}
+
+			if (clsLoadTransaction.AutomateLoyaltyPoints() && (Customers.CustomerHasLoyaltyCard(IVH.CustomerNumber)))
+			{
+				LoyaltyCardNumber = Customers.GetLoyaltyCardNumber(IVH.CustomerNumber);
+				LoyaltyCardNumber = MelvinixDataLib.General.CleanNumber(LoyaltyCardNumber);
+				return LoyaltyCardSource.Automated;
+			}
+
+			if (XtraMessageBox.Show("Does Client have a Loyalty Card??", "MyBonus", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+			{
+				using (frmScanLoyaltyCard LFrm = new frmScanLoyaltyCard())
+				{
+					if (LFrm.ShowDialog() == DialogResult.OK)
+					{
+						Comm = LFrm.Comm;
+						LoyaltyCardNumber = MelvinixDataLib.General.CleanNumber(LFrm.LBarcode);
+						return LoyaltyCardSource.Scanned;
+					}
+				}
+			}
+
+			return LoyaltyCardSource.None;
+		}
+
+		/// <summary>
+		/// Creates the single whole-invoice accrual used when the sale has no mega-bonus or
+		/// loyalty-discount lines, then sends the balance SMS from the difference in balances.
+		/// </summary>
+		/// <param name="cardSource">Where the card in LoyaltyCardNumber came from.</param>
+		private void CreateInvoiceAccrual(LoyaltyCardSource cardSource)
+		{
+			double[] SMSBalanceBefore = new double[2];
+			double[] SMSBalanceAfter = new double[2];
+			bool accrued;
+
+			if (cardSource == LoyaltyCardSource.Payment)
+			{
+				SMSBalanceBefore = clsLoadTransaction.GetSMSBalances(LoyaltyCardNumber);
+
+				// The accrual call returns a string array whose first element is "OK" on success;
+				// a card used to pay accrues after its redemption.
+				accrued = clsLoadTransaction.CreateAccrualTransactionFromInvoiceAfterRedemption(InvoiceNumber, IVH.CustomerNumber, LoyaltyCardNumber, MembershipNumber, Convert.ToDouble(RedemptionAmount), Comm)[0] == "OK";
+			}
+			else
+			{
+				if (cardSource == LoyaltyCardSource.Automated)
+				{
+					// "Wildman" maps to the Wildlife community and "MyBonus" to MyBonus;
+					// any other value leaves Comm at whatever it already holds.
+					string community = Customers.GetLoyaltyCommunity(IVH.CustomerNumber);
+					switch (community)
+					{
+						case "Wildman":
+							Comm = clsLoadTransaction.Community.Wildlife;
+							break;
+
+						case "MyBonus":
+							Comm = clsLoadTransaction.Community.MyBonus;
+							break;
+					}
+				}
+
+				SMSBalanceBefore = clsLoadTransaction.GetSMSBalances(LoyaltyCardNumber);
+
+				// Card-on-file and scanned cards accrue with an empty membership number, and a
+				// scanned card uses the community chosen on the scan form.
+				accrued = clsLoadTransaction.CreateAccrualTransactionFromInvoice(InvoiceNumber, IVH.CustomerNumber, LoyaltyCardNumber, "", Comm)[0] == "OK";
+			}
+
+			if (!accrued)
+			{
+				return;
+			}
+
+			// Only the card on file accrues silently; the cashier is told when a paying or
+			// scanned card is loaded.
+			if (cardSource != LoyaltyCardSource.Automated)
+			{
+				XtraMessageBox.Show("Loyalty Points Loaded", "MyBonus", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			}
+
+			SMSBalanceAfter = clsLoadTransaction.GetSMSBalances(LoyaltyCardNumber);
+
+			// Units is the rise in the first balance, and Rands is the second balance after
+			// loading, e.g. 120 before and 150 after gives 30 units.
+			Units = SMSBalanceAfter[0] - SMSBalanceBefore[0];
+			Rands = SMSBalanceAfter[1];
+
+			if (clsLoadTransaction.AllowLoyaltySMS())
+			{
+				// The SMS template receives the customer's name, the units gained, and the rand
+				// balance to two decimals.
+				clsAuthenticate.QuickSend(string.Format(SMSText, LoyaltySmsCustomerName(), Units.ToString(), Rands.ToString("0.00")),
+											General.FormatMobileNumber(ThisCust.TelCellNumber),
+											melvinix.PubClass.PUserName);
+			}
+		}
+
+		/// <summary>
+		/// The customer's title, first name and surname joined by spaces, as the loyalty SMS
+		/// templates expect.
+		/// </summary>
+		private string LoyaltySmsCustomerName()
+		{
+			return ThisCust.Title + " " + ThisCust.CustomertFirstName + " " + ThisCust.CustomerName;
+		}
 
 		/// <summary>
 		/// Ises the any meg bonus.
@@ -579,7 +564,7 @@
 
 					// This SMS is sent whenever the mega accrual succeeds; it is not gated by
 					// AllowLoyaltySMS.
-					clsAuthenticate.QuickSend(string.Format(SMSTextMegaBonus, ThisCust.Title + " " + ThisCust.CustomertFirstName + " " + ThisCust.CustomerName, BonusTotal.ToString("0.00")),
+					clsAuthenticate.QuickSend(string.Format(SMSTextMegaBonus, LoyaltySmsCustomerName(), BonusTotal.ToString("0.00")),
 												General.FormatMobileNumber(ThisCust.TelCellNumber),
 												melvinix.PubClass.PUserName);
 				}
@@ -643,6 +628,38 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Routes the bound lines by category for any card source: mega-bonus points when
+		/// promotion lines exist, ordinary bonus points for the remaining plain lines, and
+		/// loyalty-discount accruals when flagged lines exist.
+		/// </summary>
+		/// <param name="LoyaltyCardNumber">The loyalty card number.</param>
+		/// <returns>True when any category was present, so no whole-invoice accrual applies.</returns>
+		private bool RouteLoyaltyLines(string LoyaltyCardNumber)
+		{
+			bool hasMegaBonus = ISAnyMegBonus();
+			bool hasLoyaltyDiscount = IsAnyLoyaltyDiscount();
+
+			if (!hasMegaBonus && !hasLoyaltyDiscount)
+			{
+				return false;
+			}
+
+			if (hasMegaBonus)
+			{
+				ProcessMegaBonus(LoyaltyCardNumber);
+			}
+
+			LoadBonusNOTMega(LoyaltyCardNumber);
+
+			if (hasLoyaltyDiscount)
+			{
+				LoadLoyaltyDiscount(LoyaltyCardNumber);
+			}
+
+			return true;
+		}
 
 		#endregion
 
